IRepositorioBase puts removal, saving, searching, paging and counting into one contract. Code that only needs to read therefore receives the power to delete and save as well, and its signature says nothing about which it uses.

I want read-only code to be able to depend on a contract with no way to change data, and listing code to depend on paging and counting alone. IRepositorioBase must keep offering every operation with the same signatures, so existing callers and derived interfaces carry on. Implementations that explicitly qualify members with IRepositorioBase may need to name the narrower contract instead.

IRepositorioBase<TId> is described as the generic base for repositories with CRUD operations, and it takes that literally: every operation is a direct member of one interface. Anything that accepts the interface gets Remover by condition and SalvarOuAtualizar alongside BuscarUm and the paged queries. The type offers no way to ask for less, and that is the whole cause of the problem. No single member is wrong; the contract is simply all or nothing.

This matters most for the removal that takes an expression. A report that only lists records, given an IRepositorioBase<long>, can call Remover<T>(x => true) and the compiler is satisfied. Nothing in the report's constructor tells a reviewer that it never does so. I want that promise to live in the parameter type, where it is checked on every build, instead of in a convention that somebody has to remember.

The members fall into three groups. Remover and SalvarOuAtualizar change the store. BuscarTodosPaginados, ObterTodosPaginados and Contar serve paged lists. BuscarUm, BuscarMaisRecente, ObterTodos and their neighbours are plain lookups. The declarations do not follow these groups today: SalvarOuAtualizar sits between ObterTodos and the first count, and the two BuscarMaisRecente members sit between a filtered count and an ordered page query. So the split also means moving some declarations.

I go for three contracts: IRepositorioEscrita for the changes, IRepositorioPaginacao for pages and counts, and IRepositorioLeitura for lookups. The read contract inherits the paging one, because a consumer that may look up records may also page through them; making it ask for two dependencies would be a nuisance with no gain in safety. IRepositorioBase then inherits the read and write contracts and declares nothing of its own.

Counting belongs with paging and not with general lookups. A screen that shows page 2 with 20 rows per page needs the total to know how many pages exist: with 45 matching records there are three. BuscarTodosPaginados and Contar both accept either a single filter expression or a list of them, so the same filter can go to both calls. Placing each paged search next to the count with the same filter shape makes that pairing easy to see.

One alternative is a separate read-only interface that repeats the query signatures and leaves IRepositorioBase alone. That gives two unrelated declarations of the same method. An existing repository would not convert to the read-only type unless it also declared it, and an interface inheriting both would make calls ambiguous. Moving the members into inherited interfaces keeps one declaration each, and conversion comes for free.

Another option is a wrapper class that takes an IRepositorioBase and exposes only the queries. That adds an object to build and keep in step with the interface, and every call passes through a forwarding method. The need here is about what the compiler lets a caller see, so interface inheritance is enough. Nothing new runs at run time.

For existing callers the lookup has to give the same answer. Take repositorio.BuscarTodosPaginados<T>(2, 20, filtro) on a variable typed as IRepositorioBase<long>, with filtro a single expression. Today it binds to the overload declared directly on that interface. Afterwards member lookup walks the inherited interfaces and finds the same signature in IRepositorioPaginacao<long>. The arguments, the return type IList<T> and the constraint on T are identical, so the call means the same thing.

Overloads deserve care, because C# prefers an applicable method from a more derived interface over one from its base. If the filtered Contar sat in the read contract and the one taking a list sat in the paging contract, that rule could start to matter. I keep all overloads of a name in one contract: the paged searches and counts together in the paging one, both BuscarMaisRecente together in the read one. No choice between overloads then depends on which interface is more derived.

The second example is the one this work exists for. With a parameter typed IRepositorioBase<long>, Remover<T>(x => true) compiles today and still compiles afterwards. With the parameter typed IRepositorioLeitura<long>, the same call is a compile error, since neither that interface nor IRepositorioPaginacao<long> has a Remover. SalvarOuAtualizar is refused in the same way. BuscarUm and Contar remain available there, so a genuine reader loses nothing.

IRepositorio and IRepositorioLocalizacao both derive from IRepositorioBase<long>, so they gain the narrower contracts without changing. Any object already typed as either converts implicitly to IRepositorioLeitura<long>. The constraint that TId is a struct is repeated on each new interface, because a generic base interface requires its argument to satisfy the same constraint. Leaving it off IRepositorioBase would not compile.

The risk is on the implementing side. A class that implements the members as ordinary public methods still satisfies the inherited interfaces. A class that writes an explicit implementation qualified with IRepositorioBase no longer compiles, as C# wants the interface that declares the member. Reflection that lists the methods of IRepositorioBase directly would also come back empty, since inherited interface members are not included. Both uses are probably absent, but they still have to be checked, and every dependent assembly has to be rebuilt.

The method comments move with their declarations and keep their wording; this is not the moment to rewrite them. The interface comments do have to change: the CRUD description is true only of the combined contract, so it goes there, and each narrow contract states its own purpose. The read contract says outright that it gives no way to change data. If a container resolves dependencies by interface, the narrow types probably need registering before a class can ask for them.

A test should pin the shape and not the queries, since no query behaviour moves. I would assert that IRepositorioLeitura<long>, together with the interfaces it inherits, exposes neither Remover nor SalvarOuAtualizar, and that IRepositorioBase<long> is assignable to all three narrow contracts. A small compile-time sample calling each paged search and each count through IRepositorioBase<long> would cover overload lookup. That catches the likeliest later mistake, which is somebody adding a write operation to the read side.

@@ -6,9 +6,11 @@
 namespace Belririx.Repositorios
 {
     /// <summary>
-    ///  Interface generica base para repositorios com operacoes CRUD
-    /// </summary>
-    public interface IRepositorioBase<TId> where TId : struct
+    ///  Interface generica com as operacoes que alteram o repositorio:
+    ///  exclusao, inclusao e atualizacao de entidades
+    /// </summary>
+    /// <typeparam name="TId">o tipo do id das entidades</typeparam>
+    public interface IRepositorioEscrita<TId> where TId : struct
     {
         /// <summary>
         /// Exclui uma entidade do tipo T vinda do repositorio
@@ -29,6 +31,24 @@
         /// <param name="condicao">o filtro aplicado para selecionar as entidades a serem excluídas</param>
         void Remover<T>(Expression<Func<T, bool>> condicao) where T : class, IEntidade<TId>;
 
+        /// <summary>
+        /// Salva uma nova entidade do tipo T ou atualiza uma entidade 
+        /// existente no banco quando já tiver sido previamente criada
+        /// O objeto deve implementar IEntidade e a interface não pode ser abstract pois uma nova instacia dela tem que ser criada.
+        /// </summary>
+        /// <param name="entity">a entidade a ser salva ou atualizada</param>
+        /// <typeparam name="T">o tipo da entidade em questao</typeparam>
+        /// <returns>a entidade atualizada</returns>
+        T SalvarOuAtualizar<T>(T entity) where T : class, IEntidade<TId>;
+    }
+
+    /// <summary>
+    ///  Interface generica somente de leitura: consultas, paginacao e contagem,
+    ///  sem nenhuma operacao que altere o repositorio
+    /// </summary>
+    /// <typeparam name="TId">o tipo do id das entidades</typeparam>
+    public interface IRepositorioLeitura<TId> : IRepositorioPaginacao<TId> where TId : struct
+    {
         /// <summary>
         /// Obtém uma lista com todas as entidades do tipo T que
         /// correspondem ao filtro aplicado na consulta
@@ -65,88 +85,12 @@
         IList<T> BuscarTodos<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
 
         /// <summary>
-        ///     Busca uma página de objetos com base no tamanho e receiba a página informada.
-        /// </summary>
-        /// <param name="pagina">Página a ser exibida.</param>
-        /// <param name="tamanhoPagina">Tamanho da página.</param>
-        /// <param name="filtrosAdicionais">Filtros a serem adicionados antes da consulta</param>
-        /// <typeparam name="T">Tipo do objeto.</typeparam>
-        /// <returns>Retorna uma lista com os registros da página informada.</returns>
-        IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
-
-        /// <summary>
-        ///     Busca uma página de objetos com base no tamanho e receiba a página informada.
-        /// </summary>
-        /// <param name="pagina">Página a ser exibida.</param>
-        /// <param name="tamanhoPagina">Tamanho da página.</param>
-        /// <param name="filtrosAdicionais">Filtros a serem adicionados antes da consulta</param>
-        /// <param name="ordenacoes">Indica quais os campos que deseja ser ordenado na consulta.</param>
-        /// <typeparam name="T">Tipo do objeto.</typeparam>
-        /// <returns>Retorna uma lista com os registros da página informada</returns>
-        IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, 
-            IList<Expression<Func<T, bool>>> filtrosAdicionais,
-            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<TId>;
-
-        /// <summary>
         /// Busca uma entidade com os filtros adicionais passados.
         /// </summary>
         /// <typeparam name="T">Tipo da entidade a ser buscada</typeparam>
         /// <param name="filtrosAdicionais">Filtros adicionais para a busca</param>
         /// <returns>Retorna um entidade do type informado.</returns>
         T BuscarUm<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
-
-        /// <summary>
-        /// Obtém uma entidade do tipo T cujo id corresponda ao valor informado
-        /// </summary>
-        /// <param name="id">o id da entidade</param>
-        /// <returns>a entidade procurada</returns>
-        T Obter<T>(TId id) where T : class, IEntidade<TId>;
-
-        /// <summary>
-        /// Obtém todas as entidades do tipo T cujo 
-        /// </summary>
-        /// <typeparam name="T">o tipo de entidade procurada</typeparam>
-        /// <returns>a lista de entidades encontradas</returns>
-        IList<T> ObterTodosPorId<T>(List<TId> ids);
-
-        /// <summary>
-        /// Obtém todas as entidades do tipo informado, sem paginação!
-        /// </summary>
-        IList<T> ObterTodos<T>() where T : class, IEntidade<TId>;
-
-        /// <summary>
-        /// Salva uma nova entidade do tipo T ou atualiza uma entidade 
-        /// existente no banco quando já tiver sido previamente criada
-        /// O objeto deve implementar IEntidade e a interface não pode ser abstract pois uma nova instacia dela tem que ser criada.
-        /// </summary>
-        /// <param name="entity">a entidade a ser salva ou atualizada</param>
-        /// <typeparam name="T">o tipo da entidade em questao</typeparam>
-        /// <returns>a entidade atualizada</returns>
-        T SalvarOuAtualizar<T>(T entity) where T : class, IEntidade<TId>;
- 
-        /// <summary>
-        /// Conta a quantidade de registros existentes de um determinado tipo
-        /// </summary>
-        /// <typeparam name="T">o tipo de entidade a contar</typeparam>
-        /// <returns>o número de entidades presentes no banco em questão</returns>
-        long Contar<T>() where T : class, IEntidade<TId>;
-
-        /// <summary>
-        /// Retorna todos os os registros de um evento, com paginação.
-        /// </summary>
-        /// <typeparam name="T">O tipo</typeparam>
-        /// <param name="pagina">O numero da página</param>
-        /// <param name="tamanhoPagina">A quantidade máxima de registros por página</param>
-        /// <returns>Lista de entidades</returns>
-        IList<T> ObterTodosPaginados<T>(int pagina, int tamanhoPagina) where T : class, IEntidade<TId>;
-
-        /// <summary>
-        /// Conta os registros satisfazendo as restições do filtros adicionais
-        /// </summary>
-        /// <typeparam name="T">o tipo das entidades a contar</typeparam>
-        /// <param name="filtrosAdicionais">expressão lambda a ser aplicada para limitar a consulta</param>
-        /// <returns>o número de registros satisfazendo as condições impostas pelos filtros adicionais</returns>
-        long Contar<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
 
         /// <summary>
         /// Obtém a entidade do tipo T maior segundo uma determinada propriedade.
@@ -166,6 +110,66 @@
         T BuscarMaisRecente<T>(Expression<Func<T, bool>> filtros, Expression<Func<T, object>> ordenacao) where T : class, IEntidade<TId>;
 
         /// <summary>
+        /// Obtém uma entidade do tipo T cujo id corresponda ao valor informado
+        /// </summary>
+        /// <param name="id">o id da entidade</param>
+        /// <returns>a entidade procurada</returns>
+        T Obter<T>(TId id) where T : class, IEntidade<TId>;
+
+        /// <summary>
+        /// Obtém todas as entidades do tipo T cujo 
+        /// </summary>
+        /// <typeparam name="T">o tipo de entidade procurada</typeparam>
+        /// <returns>a lista de entidades encontradas</returns>
+        IList<T> ObterTodosPorId<T>(List<TId> ids);
+
+        /// <summary>
+        /// Obtém todas as entidades do tipo informado, sem paginação!
+        /// </summary>
+        IList<T> ObterTodos<T>() where T : class, IEntidade<TId>;
+    }
+ 
+    /// <summary>
+    ///  Interface generica para listagens: consultas por pagina e contagem de registros
+    /// </summary>
+    /// <typeparam name="TId">o tipo do id das entidades</typeparam>
+    public interface IRepositorioPaginacao<TId> where TId : struct
+    {
+        /// <summary>
+        /// Conta a quantidade de registros existentes de um determinado tipo
+        /// </summary>
+        /// <typeparam name="T">o tipo de entidade a contar</typeparam>
+        /// <returns>o número de entidades presentes no banco em questão</returns>
+        long Contar<T>() where T : class, IEntidade<TId>;
+
+        /// <summary>
+        /// Retorna todos os os registros de um evento, com paginação.
+        /// </summary>
+        /// <typeparam name="T">O tipo</typeparam>
+        /// <param name="pagina">O numero da página</param>
+        /// <param name="tamanhoPagina">A quantidade máxima de registros por página</param>
+        /// <returns>Lista de entidades</returns>
+        IList<T> ObterTodosPaginados<T>(int pagina, int tamanhoPagina) where T : class, IEntidade<TId>;
+
+        /// <summary>
+        ///     Busca uma página de objetos com base no tamanho e receiba a página informada.
+        /// </summary>
+        /// <param name="pagina">Página a ser exibida.</param>
+        /// <param name="tamanhoPagina">Tamanho da página.</param>
+        /// <param name="filtrosAdicionais">Filtros a serem adicionados antes da consulta</param>
+        /// <typeparam name="T">Tipo do objeto.</typeparam>
+        /// <returns>Retorna uma lista com os registros da página informada.</returns>
+        IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
+
+        /// <summary>
+        /// Conta os registros satisfazendo as restições do filtros adicionais
+        /// </summary>
+        /// <typeparam name="T">o tipo das entidades a contar</typeparam>
+        /// <param name="filtrosAdicionais">expressão lambda a ser aplicada para limitar a consulta</param>
+        /// <returns>o número de registros satisfazendo as condições impostas pelos filtros adicionais</returns>
+        long Contar<T>(Expression<Func<T, bool>> filtrosAdicionais) where T : class, IEntidade<TId>;
+
+        /// <summary>
         /// Retorna todos os os registros de um evento, com paginação.
         /// </summary>
         /// <typeparam name="T">Tipo do registro a ser consultado.</typeparam>
@@ -187,6 +191,19 @@
         /// <typeparam name="T">Tipo do objeto.</typeparam>
         /// <returns>Retorna uma lista com os registros da página informada.</returns>
         IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<TId>;
+
+        /// <summary>
+        ///     Busca uma página de objetos com base no tamanho e receiba a página informada.
+        /// </summary>
+        /// <param name="pagina">Página a ser exibida.</param>
+        /// <param name="tamanhoPagina">Tamanho da página.</param>
+        /// <param name="filtrosAdicionais">Filtros a serem adicionados antes da consulta</param>
+        /// <param name="ordenacoes">Indica quais os campos que deseja ser ordenado na consulta.</param>
+        /// <typeparam name="T">Tipo do objeto.</typeparam>
+        /// <returns>Retorna uma lista com os registros da página informada</returns>
+        IList<T> BuscarTodosPaginados<T>(int pagina, int tamanhoPagina, 
+            IList<Expression<Func<T, bool>>> filtrosAdicionais,
+            IDictionary<Expression<Func<T, object>>, bool> ordenacoes) where T : class, IEntidade<TId>;
 
         /// <summary>
         /// Conta os registros satisfazendo as restições do filtros adicionais
@@ -196,4 +213,13 @@
         /// <returns>o número de registros satisfazendo as condições impostas pelos filtros adicionais</returns>
         long Contar<T>(IList<Expression<Func<T, bool>>> filtrosAdicionais) where T : class, IEntidade<TId>;
     }
+
+    /// <summary>
+    ///  Interface generica base para repositorios com operacoes CRUD,
+    ///  reunindo as operacoes de leitura e de escrita
+    /// </summary>
+    /// <typeparam name="TId">o tipo do id das entidades</typeparam>
+    public interface IRepositorioBase<TId> : IRepositorioLeitura<TId>, IRepositorioEscrita<TId> where TId : struct
+    {
+    }
 }
